The data source enumerations carry more meaning than any code can currently ask them for. The readable strings such as "Downloading data" or "Phone number" can only be reached through JSON serialization. Nothing says which statuses mean no run is in progress, or which scheduler actions begin a run. The log levels rely on their declared order, but no shared comparison exists, so each caller writes its own checks and they can drift apart. I want these answers available next to the enums, without any change to how the enums serialize today.

The file holds four enumerations. Two of them, TDatasourceStatusEnum and TDatasourceFieldTypeEnum, carry the StringEnumConverter attribute and an EnumMember value on every member. The other two, TDatasourceSchedulerAction and TDatasourceLogLevelEnum, have no converter. The header says they therefore serialize as integers, and the log level comment notes that the members run from Off to Trace as 0 through 5.

The EnumMember strings are the most human-readable form these values have. DownloadData is "Downloading data", Custom is "Custom field" and PhoneNumber is "Phone number". The only thing in the file that knows about them is Newtonsoft's converter, and only while it writes or reads JSON. Code that wants the label on its own, for a status line or a list of field types, has two choices. It can serialize the value and trim the quotes, or it can repeat the reflection. Plain ToString() gives "DownloadData" and "Custom", which do not match what the stored JSON says. Field types are built all over the data source plugins, for example with TDatasourceFieldTypeEnum.Custom and TDatasourceFieldTypeEnum.PhoneNumber, so the need is real.

The other gap is classification. Cancelled, Failed and Idle are the resting states. Everything else, including Cancelling, describes a run that has not yet stopped. Among the scheduler actions, StartDelta, StartFull, RestartDelta and RestartFull begin work, while Cancel, Proceed, Ignore and Idle do not. For log levels, a message at Debug belongs in a log set to Trace but not in one set to Info, and that only holds because of the declared order. None of this is written down anywhere. Every consumer probably encodes it separately, and those copies can drift.

My plan is a static helper class in the same file, next to the enums whose rules it holds. It gets a generic pair that returns and accepts EnumMember strings, a check for whether a status means a run is in progress, a check for whether a scheduler action starts a run, and a log level comparison. I also add doc comments on the scheduler, status and field type enums that state these rules in words. I extend the log level comment so it says the comparison relies on the same order. The header gets one sentence pointing at the helper. The only new import is System.Reflection, for FieldInfo and BindingFlags. EnumMemberAttribute already comes from System.Runtime.Serialization.

I considered adding the string conversion as instance-style extension methods, but the file has no static class today. A single named helper keeps the generic methods from showing up on every struct in IntelliSense. I also considered reusing StringEnumConverter directly through JsonConvert.SerializeObject. That would produce a quoted JSON string and would do nothing for the two enums that serialize as integers. Reading the attribute by reflection gives the same text the converter uses for the annotated enums. For enums without EnumMember it falls back to the field name, so TDatasourceSchedulerAction.Cancel yields "Cancel".

Only the attribute-driven methods are generic. They take T with a struct constraint and check typeof(T).IsEnum at run time, because a constraint on Enum would need a newer language version than I want to assume. Passing a non-enum struct to the getter throws an ArgumentException that names the type. The parser simply returns false. An undefined numeric value, such as a status cast from 42, has no name from Enum.GetName, so the getter returns value.ToString(), which is "42". It does not throw for data that may have come from an older or newer build.

The parser compares with StringComparison.OrdinalIgnoreCase against each public static field's EnumMember text, or against the field name where there is no attribute. "downloading data" therefore resolves to TDatasourceStatusEnum.DownloadData and returns true. "DownloadData" returns false for that enum, because its published string is "Downloading data". That is deliberate: the helper accepts exactly the strings the file declares. A null input returns false and leaves the out value at default(T). The private reader that extracts the attribute text is named differently from the public getter, so overload resolution never has to choose between them.

The log comparison treats Off specially. A message level of Off is never included. Otherwise a level is included when it is less than or equal to the configured one. With a configuration of Info, a Warning message gives true because 2 is at most 3. A Debug message gives false because 4 exceeds 3. With the configuration at Off, everything from Error upward gives false, because 1 already exceeds 0. That comparison rests on the integer order, so the extended comment now warns that reordering would break it as well as the stored integers.

Nothing about serialization changes. The enum members, their order and their EnumMember values stay exactly as they are. So the stored JSON, the integers written for the two converter-less enums, and every existing use such as FieldType = TDatasourceFieldTypeEnum.Custom behave as before. The new class is purely additive. The only caller-visible difference is that a public static class exists in the namespace.

Tests should pin down several things. The getter should return "Downloading data" for DownloadData, "Custom field" for Custom, "Phone number" for PhoneNumber and "Cancel" for the scheduler's Cancel. The parser should round-trip every member of all four enums through the getter, accept different casing, and reject the bare member name "DownloadData". The running check should give false only for Cancelled, Failed and Idle. The start check should give true only for the four Start and Restart actions. The log comparison should cover the three cases above and the Trace configuration accepting every level except Off.

One thing still to confirm is whether existing consumers already hard-code a different notion of "finished", for example treating Idle as still pending. If one does, it should move to the helper rather than keep a private rule that disagrees.

@@ -2,9 +2,11 @@
  * Defines the enumerations shared by data sources: scheduler actions, run status, log levels and
  * field types. Status and field type use StringEnumConverter, so Newtonsoft writes and reads them
  * as their EnumMember strings. The other two have no converter and, under Newtonsoft defaults,
- * serialize as integers.
+ * serialize as integers. TDatasourceEnumHelper reads the same EnumMember strings back by
+ * reflection for display and lookup, and holds the classification rules the enums imply.
  */
 using System;
+using System.Reflection;
 using BravaLor.GeneralLib;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +14,9 @@
 
 namespace BravaLor.Datasource2
 {
+    /// <summary>
+    /// The four Start and Restart actions begin a run; Cancel, Proceed, Ignore and Idle do not.
+    /// </summary>
     public enum TDatasourceSchedulerAction
     {
         StartDelta,
@@ -24,6 +29,10 @@
         Idle
     }
 
+    /// <summary>
+    /// Cancelled, Failed and Idle are the states in which no run is in progress; every other
+    /// state, including Cancelling, means a run has not yet stopped.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TDatasourceStatusEnum
     {
@@ -60,7 +69,9 @@
 
     /// <summary>
     /// Members take the values 0 through 5 in declared order, from Off to Trace, so inserting or
-    /// reordering members changes any stored integers.
+    /// reordering members changes any stored integers. The level comparison in
+    /// TDatasourceEnumHelper relies on the same order: a level other than Off is included
+    /// when it does not exceed the configured level.
     /// </summary>
     public enum TDatasourceLogLevelEnum
     {
@@ -72,6 +83,10 @@
         Trace
     }
 
+    /// <summary>
+    /// The EnumMember strings read as labels, for example Custom is written as "Custom field";
+    /// TDatasourceEnumHelper returns and accepts those same strings.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TDatasourceFieldTypeEnum
     {
@@ -96,4 +111,61 @@
         [EnumMember(Value = "Organization")]
         Organization
     }
+
+    public static class TDatasourceEnumHelper
+    {
+        public static string GetEnumMemberValue<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enumeration.");
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+            return GetMemberText(type.GetField(name));
+        }
+
+        public static bool TryParseEnumMemberValue<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum || text == null)
+                return false;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetMemberText(field), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsRunning(TDatasourceStatusEnum status)
+        {
+            return status != TDatasourceStatusEnum.Cancelled
+                && status != TDatasourceStatusEnum.Failed
+                && status != TDatasourceStatusEnum.Idle;
+        }
+
+        public static bool StartsRun(TDatasourceSchedulerAction action)
+        {
+            return action == TDatasourceSchedulerAction.StartDelta
+                || action == TDatasourceSchedulerAction.StartFull
+                || action == TDatasourceSchedulerAction.RestartDelta
+                || action == TDatasourceSchedulerAction.RestartFull;
+        }
+
+        public static bool Includes(TDatasourceLogLevelEnum configured, TDatasourceLogLevelEnum level)
+        {
+            return level != TDatasourceLogLevelEnum.Off && level <= configured;
+        }
+
+        private static string GetMemberText(FieldInfo field)
+        {
+            EnumMemberAttribute attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return (attribute != null && attribute.Value != null) ? attribute.Value : field.Name;
+        }
+    }
 }
